Firing the lightning strike does its whole target search in one go, and that search repeats a lot of work. When conducting monsters stand close together, the same cells are looked up again from every neighbour, the same monsters are examined again, and temporary objects are created for each cell and each hit. The cost lands in the moment the player fires and grows with the crowd, where a hitch is most noticeable. Make a strike search each cell and monster only once, with less garbage. Targets, hit order, damage and hit timing must stay exactly as they are.

The costly part of this skill is the chain search that runs when the strike is fired. GoThroughChain goes over the eight offsets in neighCells for every element that still spreads, asks the battleground for a collider at each resulting cell, and recurses into every conducting monster it finds. All of that happens synchronously, before the kick animation is started, so whatever it costs is paid in a single frame.

The cause of the waste is that the search has only one form of memory: the list of hits already planned. It remembers what was accepted and nothing about what was looked at. An empty cell between three conducting monsters is looked up by each of them. A monster whose ProvideElectricity is not set is fetched, its parents are searched for a Monster component, and it is turned down, once per neighbour that touches it.

The order of the checks makes this worse. GetComponentInParent runs before the test for whether the collider is already in the chain, so even a monster that was accepted earlier pays for a walk up its hierarchy each time a neighbour sees it. The membership test is itself a lambda over chain.Exists that captures a variable declared inside the loop body, which means a closure object per neighbour, including the neighbours whose cell turns out to be empty.

What makes a fix simple is that the verdict on a cell never changes within one calculation. No hit is applied while the list is being built, so nothing in this code moves or removes a monster in between. A cell is either empty, or holds something that does not conduct, or holds a collider that joins the chain on the spot. In all three cases a second visit can contribute nothing, because an accepted collider is refused the next time anyway. So one set of cells already examined is enough to skip the repeat, and I don't need to store what was found there.

Cells alone are not sufficient, though. A collider may well answer for more than one cell, and the present check on the list covers that case. I therefore keep a second set, for colliders, and consult it before the component search. It holds rejected colliders as well as accepted ones, so a wide monster that does not conduct has its parents searched once instead of once per cell it fills.

I considered turning the recursion into a breadth-first queue, which is the usual shape for this kind of spread. That would change the game. The present walk goes deep first, following one neighbour's branch to its end before trying the next offset, and the comment on neighCells says outright that this order decides which branch reaches a shared monster first. The depth at which a monster is reached is passed along as times, so a different walk could reorder the hits and probably alter their damage. I keep the recursion, the offset order and the arguments passed down.

To see the saving, take a player at (2,5) aiming right with a chain length of 3, one conducting monster at (3,5), another at (4,5), each in a single cell and nothing else conducting. Today UseSkill ends up making 18 collider lookups: one for the aimed cell, eight around (3,5), eight around (4,5), and one more in UseSkill whose result goes into attackCollider and isn't used by the lines that follow it.

With the sets in place the same strike makes 12. The aimed cell is one. The first four offsets around (3,5) are new, and the fourth of them, (4,5), recurses at once. From there five cells are new, while (3,5), (3,4) and (3,6) are already settled. Back at (3,5), the diagonals (4,6) and (4,4) are settled too, leaving (2,6) and (2,4). The planned list is (3,5) with times at 3 and then (4,5) with times at 2, in both versions.

The gap widens as monsters crowd together, because today's count rises by eight for each monster that spreads, whereas the new count is bounded by the number of distinct cells in reach. For a length of 3 on whole-number coordinates that is the five by five block around the aimed cell, 25 lookups at most, however many of those cells are occupied.

The aimed cell needs care at the start. Its collider is added to the chain without passing through the neighbour test, so both the cell and its collider have to be marked as settled before the walk begins, otherwise a neighbour would find the first target again and hit it twice. When the aimed cell holds nothing, the cell is still marked and the collider is not; today a neighbour looks there again and gets nothing, so the outcome matches. If the first target also fills (3,6), the upward offset finds the same collider there and refuses it, just as the list check does now.

The cell keys are Vector2 values, which a HashSet compares exactly. If rounding ever gave the same cell two slightly different positions, the only consequence would be a repeated lookup, since the collider set still stops a second hit. That is why I don't convert to integer cells: the player's position may not be whole, and rounding could merge cells that the battleground treats as separate. The collider set uses the collider's own equality instead of the present reference comparison; for a Unity component those agree, and I assume IBattleCollider is implemented by components, which is worth confirming.

Both sets are fields so that a strike does not create them anew, which makes stale content the thing to guard against. I clear them at the start of each calculation, so even one cut short by an exception leaves nothing behind for the next. The colliders are also cleared once the walk ends, so that the skill does not hold references to dead monsters until the next strike. The walk never yields, so two calculations on one component cannot overlap.

The rest of the strike has two smaller costs of the same kind. The unused lookup in UseSkill can simply go; CheckComponent reads like a pure query, though I would still check that nothing relies on calling it. In LightiningProcess each hit creates a new WaitForSeconds for the same 0.1 seconds, and the closing pause creates another for 0.2. These carry only a duration, so a shared instance of each can be yielded repeatedly without any effect on timing.

A test should pin the result before the cost. With a fake battleground I would compare the ordered colliders and their damage for a lone monster, an empty aimed cell next to a conductor, a tight cluster where several branches compete for one monster, and a collider that fills two cells. Then I would count the lookups per position and require that none exceeds one within a strike, and fire twice in a row with a monster moved in between, to prove that nothing learned by the first strike leaks into the second.

@@ -87,6 +87,28 @@
         private Vector2[] neighCells = { Vector2.down, Vector2.up, Vector2.left, Vector2.right, new Vector2(1,1), new Vector2(1, -1), new Vector2(-1, -1), new Vector2(-1,1) };
 
         /// <summary>
+        /// Cells already examined by the current chain calculation. Nothing is hit while the chain
+        /// is being built, so a second look at a cell can never add a target.
+        /// </summary>
+        private readonly HashSet<Vector2> _settledCells = new HashSet<Vector2>();
+
+        /// <summary>
+        /// Colliders already accepted or rejected by the current chain calculation. Needed next to
+        /// _settledCells because one collider may be found at several cells.
+        /// </summary>
+        private readonly HashSet<IBattleCollider> _settledColliders = new HashSet<IBattleCollider>();
+
+        /// <summary>
+        /// Pause after each applied hit, shared by all strikes.
+        /// </summary>
+        private static readonly WaitForSeconds _hitDelay = new WaitForSeconds(0.1f);
+
+        /// <summary>
+        /// Pause between the last hit and the end of the skill, shared by all strikes.
+        /// </summary>
+        private static readonly WaitForSeconds _closingDelay = new WaitForSeconds(0.2f);
+
+        /// <summary>
         /// Read from shared storage on every access, so a changed chain length applies at the next
         /// use without calling Init again.
         /// </summary>
@@ -173,7 +195,6 @@
             // during the kick do not change who gets hit.
             List<ChainElement> damageChain1 = CalculateDamageChain(AttackPosition, timesCount, damageChain);
 
-            var attackCollider = _battleGround.CheckComponent<IBattleCollider>(AttackPosition);
             _animManager.Turn(_skillUseDirection);
             // Set before the animation so MakeUpdate stops taking input; LightiningProcess clears
             // it when the hits are done.
@@ -201,13 +222,13 @@
                     {
                         element.Collider.Hit(element.Damage);
                         Singleton<EffectsManager>.Instance.CreateEffect(EffectType.lighting, (Vector2)element.Collider.BattleTransform.position);
-                        yield return new WaitForSeconds(0.1f);
+                        yield return _hitDelay;
                     }
 
                 }
             }
 
-            yield return new WaitForSeconds(0.2f);
+            yield return _closingDelay;
 
             EventManager.TriggerEvent(EventList.SkillActivation);
             EventManager.TriggerEvent(EventList.DamageSkillActivation);
@@ -222,8 +243,22 @@
             List<ChainElement> chain = new List<ChainElement>();
             // The first element is whatever collider sits at the aimed cell, or none; spreading
             // still starts from that cell either way.
-            var current = _battleGround.CheckComponent<IBattleCollider>(AttackPosition);
+            var current = _battleGround.CheckComponent<IBattleCollider>(attackPos);
+
+            // Cleared before use, so nothing learned by an earlier strike can leak into this one.
+            _settledCells.Clear();
+            _settledColliders.Clear();
+
+            // The aimed cell joins the chain without passing through TakeConductor, so it is
+            // settled by hand; otherwise a neighbour would find the first target again.
+            _settledCells.Add(attackPos);
+            if (current != null)
+                _settledColliders.Add(current);
+
             GoThroughChain(attackPos, chain, times, damageChain, current);
+
+            // Do not hold on to monsters that may be destroyed before the next strike.
+            _settledColliders.Clear();
             return chain;
         }
 
@@ -243,27 +278,45 @@
             // At the last step no neighbours are searched, which limits every branch's depth to
             // the chain length.
             if (times == 1)
-            {
                 return;
+
+            // Every qualifying neighbour starts its own branch, so the list can hold more
+            // elements than the chain length. Each branch is followed to its end before the next
+            // offset is tried, which fixes both the hit order and the damage of shared monsters.
+            foreach (var neighbor in neighCells)
+            {
+                var checkPos = attackPos + neighbor;
+                var collider = TakeConductor(checkPos);
+                if (collider != null)
+                    GoThroughChain(checkPos, chain, times - 1, damageChain, collider);
             }
-            else
-            {
-                // Every qualifying neighbour starts its own branch, so the list can hold more
-                // elements than the chain length. A branch continues only through monsters whose
-                // ProvideElectricity is set and that are not already in the list.
-                foreach (var neighbor in neighCells)
-                {
-                    var checkPos = attackPos + neighbor;
-                    var collider = _battleGround.CheckComponent<IBattleCollider>(checkPos);
-                    if (collider != null)
-                    {
-                        var monster = collider.BattleTransform.GetComponentInParent<Monster>();
-                        if (monster != null && monster.ProvideElectricity == true &&
-                            chain.Exists(element => element.Collider == collider) == false)
-                            GoThroughChain(checkPos, chain, times - 1, damageChain, collider);
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Examines a cell at most once per chain calculation. Returns its collider when it belongs
+        /// to a monster whose ProvideElectricity is set and that was not met before, otherwise null.
+        /// The caller must add a returned collider to the chain, as it is never returned again.
+        /// </summary>
+        private IBattleCollider TakeConductor(Vector2 cell)
+        {
+            // Add returns false for a known cell, which saves the battleground lookup.
+            if (_settledCells.Add(cell) == false)
+                return null;
+
+            var collider = _battleGround.CheckComponent<IBattleCollider>(cell);
+            if (collider == null)
+                return null;
+
+            // Tested before the component search, so each collider walks up its parents only once
+            // even when it is found at several cells.
+            if (_settledColliders.Add(collider) == false)
+                return null;
+
+            var monster = collider.BattleTransform.GetComponentInParent<Monster>();
+            if (monster != null && monster.ProvideElectricity == true)
+                return collider;
+
+            return null;
         }
         
         private void SetSkillDirection(Vector2Int direction)
